The bundle table and the patch list reader hide bad data. A bundle listed twice, a dependency no bundle provides, an unknown type, a list without "bundles" and a lookup of an unknown name all pass silently. An entry that cannot be read throws without saying which entry or bundle is at fault.

Report each of these as a warning in the standard .NET trace output, naming the bundle, entry or field involved, so a broken patch can be traced to its cause. Results and exceptions must stay as they are, and fields that are simply absent stay quiet.

The patch list is data that comes from outside the program, and the code that reads it is forgiving in some places and abrupt in others. Neither manner leaves a trace. When something goes wrong with a bundle, the symptom probably appears much later, when an asset fails to load, and by then the reason is gone. I want the reason recorded at the point where this class first has it in hand.

In SetBundles, each bundle is stored with bundles[data.name] = data, so a second bundle with the same name overwrites the first. Take a list with "ui" at version 3 followed by "ui" at version 4. Today the table ends up with version 4 and nothing mentions version 3. With the new lines the table still ends up with version 4, because the assignment is untouched, but a warning says that "ui" is listed more than once and that version 4 replaces version 3.

The same method is the right place to check dependencies, because it is the only moment here at which the whole table is known. The check has to run after the filling loop. If it ran inside it, a bundle that depends on one further down the list would be reported wrongly. If "ui" depends on "fonts" and "fonts" is the last item, a second pass finds it and stays quiet; if "fonts" is not in the table at all, the warning names both bundles.

That second pass must not introduce failures of its own. The dependencies field is public, so something could set it to null, and SetBundles does not touch that field today. I skip a null list and treat a null entry as missing rather than passing it to ContainsKey, which would throw. Looking up data.name before the assignment is harmless in comparison: a null name makes TryGetValue throw the same kind of argument exception the indexer throws now.

GetByName returns null for an unknown name. The bundle manager calls it and goes on to read the dependencies of the result, so a miss there is either handled nearby or ends in a null reference, which still has to be checked on that side. Either way the name that was asked for is worth having. The warning includes it together with the number of bundles in the table, since a count of zero points to a table that was never filled rather than to a misspelt name. The return value remains null.

ParseList returns an empty list when the root has no "bundles". For the input {"bundle":[]}, a one-letter slip, the caller currently gets zero bundles and cannot tell that from a patch that really is empty. It still gets zero bundles afterwards, but the warning says the key is absent. A list that holds "bundles":[] gives the same empty result and no warning, which is the distinction I am after.

Unknown types are similar. The present condition joins the presence test and Enum.IsDefined with &&, so an undefined name falls through and the type keeps its default, None. Splitting the two tests lets me tell an absent type from a wrong one. An entry named "ui" with type "Bogus", assuming the enum has no such member, gives None both before and after, and now also a warning that quotes "Bogus". An absent type stays silent, because the comment on the method promises that missing fields keep their defaults. The same holds for an absent version, assets or dependencies.

The abrupt cases are the casts. If the entry at index 2 is named "sound" and has its version written as the string "3", the cast to int fails and the exception, probably an invalid cast from LitJson, speaks only of the value. I catch it in the loop, write a warning with the index, the bundle name and the exception's message, and rethrow with a bare throw so the caller sees the same exception as now. Skipping the bad entry would be tempting, but it would turn a failed patch into a partial one, and that is a change of behaviour, not a diagnostic.

To have the name at hand in the catch block, the loop creates the XSAssetBundleData first and a small method fills it, reading the name before anything else. If the name itself is the problem, the warning shows an empty name and the index has to identify the entry. The alternative is a presence and kind check in front of every field, which is longer and would miss whatever case I failed to think of. Trouble with "bundles" itself, such as a plain string there, still throws from items.Count outside the try, and I leave that alone because there is no entry to name.

Arrays of strings need one more detail. A bundle may hold many assets, and knowing only that one of them is not a string leaves a long search. ReadStrings therefore reports the key and the position before performing the cast it already performs. The warning from the loop then follows with the bundle, so the two read together. I do not change the cast, so a bad element fails just as it does today.

For the output I use System.Diagnostics.Trace through one private Warn method with a common prefix. The lines I touch already write System.Enum in full, so the qualified name fits and no import is needed. Nothing here uses an engine logger, and binding a plain data class to one would only make it harder to run in tests. The cost is that trace calls depend on the TRACE symbol and on a listener, so whether the game forwards them to its own log still has to be checked. Keeping everything behind Warn makes that a single place to alter.

A test can attach a trace listener and pin down both sides. A duplicate name should give one warning and the later bundle, a forward dependency should give none, and a bad version should give a warning naming entry and bundle while the original exception type still comes out. The existing test code that calls SetBundles with an empty array should produce no warnings, since neither loop has anything to visit. A well-formed list with only names in it should also stay silent, which guards the promise about missing fields.

@@ -30,14 +30,32 @@
 		bundles.Clear();
 		foreach (XSAssetBundleData data in list)
 		{
+			XSAssetBundleData earlier;
+			if (bundles.TryGetValue(data.name, out earlier))
+				Warn("Bundle \"" + data.name + "\" is listed more than once, version " + data.version + " replaces version " + earlier.version);
 			bundles[data.name] = data;
+		}
+
+		// Only now is the table complete, a bundle may depend on one further down the list.
+		foreach (XSAssetBundleData data in bundles.Values)
+		{
+			if (data.dependencies == null)
+				continue;
+			foreach (string dependency in data.dependencies)
+			{
+				if (dependency == null || !bundles.ContainsKey(dependency))
+					Warn("Bundle \"" + data.name + "\" depends on \"" + dependency + "\", which is not in the table");
+			}
 		}
 	}
 
 	public static XSAssetBundleData GetByName(string name)
 	{
 		XSAssetBundleData data;
-		return bundles.TryGetValue(name, out data) ? data : null;
+		if (bundles.TryGetValue(name, out data))
+			return data;
+		Warn("Bundle \"" + name + "\" is not in the table, which holds " + bundles.Count + " bundles");
+		return null;
 	}
 
 	/// <summary>
@@ -56,27 +74,33 @@
 
 	/// <summary>
 	/// Reads a patch list: {"bundles":[{"name":..,"version":..,"type":"Prefab","assets":[..],
-	/// "dependencies":[..]}, ...]}. Missing fields keep their defaults; an unknown type is None.
+	/// "dependencies":[..]}, ...]}. Missing fields keep their defaults; an unknown type is None
+	/// and gives a warning. An entry that cannot be read gives a warning that names it, then its
+	/// exception goes on to the caller.
 	/// </summary>
 	public static List<XSAssetBundleData> ParseList(string json)
 	{
 		List<XSAssetBundleData> list = new List<XSAssetBundleData>();
 		JsonData root = JsonMapper.ToObject(json);
 		if (!Has(root, "bundles"))
+		{
+			Warn("Patch list has no \"bundles\", it is read as empty");
 			return list;
+		}
 
 		JsonData items = root["bundles"];
 		for (int i = 0; i < items.Count; i++)
 		{
-			JsonData item = items[i];
 			XSAssetBundleData data = new XSAssetBundleData();
-			data.name = (string)item["name"];
-			if (Has(item, "version"))
-				data.version = (int)item["version"];
-			if (Has(item, "type") && System.Enum.IsDefined(typeof(XSAssetBundle.Type), (string)item["type"]))
-				data.type = (XSAssetBundle.Type)System.Enum.Parse(typeof(XSAssetBundle.Type), (string)item["type"]);
-			data.assets = ReadStrings(item, "assets");
-			data.dependencies = ReadStrings(item, "dependencies");
+			try
+			{
+				ReadBundle(items[i], data);
+			}
+			catch (System.Exception e)
+			{
+				Warn("Patch list entry " + i + " (\"" + data.name + "\") cannot be read: " + e.Message);
+				throw;
+			}
 			list.Add(data);
 		}
 		return list;
@@ -104,6 +128,35 @@
 		return root.ToJson();
 	}
 
+	/// <summary>
+	/// Writes a warning to the trace listeners.
+	/// </summary>
+	static void Warn(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("XSAssetBundleData: " + message);
+	}
+
+	/// <summary>
+	/// Fills data from one entry of the patch list. The name comes first, so that it is known
+	/// when a later field fails.
+	/// </summary>
+	static void ReadBundle(JsonData item, XSAssetBundleData data)
+	{
+		data.name = (string)item["name"];
+		if (Has(item, "version"))
+			data.version = (int)item["version"];
+		if (Has(item, "type"))
+		{
+			string type = (string)item["type"];
+			if (System.Enum.IsDefined(typeof(XSAssetBundle.Type), type))
+				data.type = (XSAssetBundle.Type)System.Enum.Parse(typeof(XSAssetBundle.Type), type);
+			else
+				Warn("Bundle \"" + data.name + "\" has the unknown type \"" + type + "\", it is read as " + data.type);
+		}
+		data.assets = ReadStrings(item, "assets");
+		data.dependencies = ReadStrings(item, "dependencies");
+	}
+
 	static bool Has(JsonData data, string key)
 	{
 		return data.IsObject && ((IDictionary)data).Contains(key);
@@ -117,7 +170,10 @@
 		JsonData array = item[key];
 		for (int i = 0; i < array.Count; i++)
 		{
-			result.Add((string)array[i]);
+			JsonData value = array[i];
+			if (value == null || !value.IsString)
+				Warn("Element " + i + " of \"" + key + "\" is not a string");
+			result.Add((string)value);
 		}
 		return result;
 	}
